The fixed-width layout of this record is spelled out three times: once when the line is written, once when it is read back, and once more as the total width. Nothing ties the three together, so adjusting a column in one place and missing another silently shifts data into the wrong fields on import. Please make the column layout something that is stated once and used for writing, reading and sizing alike. The text format must stay exactly as it is today: same positions, widths, alignment and line size, and the same target fields when reading.

The line format here is a contract between two directions. Generate places thirteen strings with literal starts and widths, Read pulls thirteen pieces back with the same literals typed again, and GetSize returns 235, which is simply the last start, 216, plus the last width, 19. The header comment admits the weakness: it tells whoever changes one method to make the matching change in the other. The numbers agree today, so this is not a wrong result I am correcting but a layout that only stays right by care.

The failure is a quiet one, which is why I think it deserves a proper rework. Suppose someone widens the first S_Opis column from 60 to 70 in Generate and moves the later columns along by ten. It then occupies 48 to 117, and the second one starts at 119. If Read still takes 60 characters from 109, Opis2 receives the last nine characters of the first description, a blank, and then the first fifty characters of the second. Nothing in these lines compares the two sets of numbers, so the mistake would surface only as odd imported data.

I want one table of columns in the class, holding start, width and whether the column is right-aligned, indexed by the same number that Generate already uses for record.Data. Generate becomes a loop over that table, Read asks for a column by its index, and GetSize adds the last start to the last width. With that, the widening above is a change to ColumnWidths and the later entries of ColumnStarts, and the written line, the parsed line and the total width of 245 all follow from it.

I considered deriving the starts from the widths, since every column today except the last is followed by exactly one blank. I prefer to keep the starts explicit. The offsets are the file format itself, and being able to see 48, 109 or 176 in the source is useful when checking a text file by hand. The single blank is also a habit of this layout and not necessarily a rule for every later one. The cost is that two neighbouring arrays need to agree, which is far easier to see than agreement between two methods.

Alignment needs some care. Four columns, index 0 and indexes 10 to 12, pass HorizontalAlign.Right, while the other nine use the shorter TextField call with no alignment argument. The default of that shorter call is probably left, but I have no need to rely on it, so the loop keeps both forms and chooses by the flag. Putting the flag in the table, instead of testing index numbers in the loop, means a column inserted later carries its alignment with it.

Read cannot sensibly become a loop. Each column goes to a different member, and some pass through ValStr with their own format while Rok, ZgodnyKP, the Log fields and the wartosc fields use _String setters. I leave those assignments one per column, in the present order and with the same conversions, and replace only where the text comes from. A small private helper taking one index avoids writing the start and width lookups side by side thirteen times, where the two indexes could themselves drift apart.

Take "12.50" at index 11. Today it goes to start 196 with width 19, right-aligned, and Read takes 19 characters from 196 into Num2. With the table, index 11 gives 196, 19 and true, so the same TextField and TextRead calls are made. For index 3, a one-character code, both versions use start 44, width 1 and the call without alignment. A data array that is too short still fails at the first missing index, after the earlier columns have been placed, because the loop runs in the same order.

The table should be static. GetSize is an override, and if the base class happens to call it during construction, static arrays are ready regardless of which constructor runs. The exporter passes this type to Append with typeof and also constructs it with itself as the parent, so both constructors and the class name stay as they are. The header comment and the remark in GetSize must change too, since the old warning about matching two methods would no longer be true.

A test should pin the format against literal numbers and not against the table, otherwise it would agree with any mistake made there. I would write one record with a distinct value in every column, check the 235-character line at each known offset, including the padding of the four right-aligned columns, and then read it back and compare all thirteen targets. Values that fill the 60-character columns completely are worth including, because they show an off-by-one against the neighbouring column at once.

@@ -1,9 +1,8 @@
 /*
  * Converts one record to and from a fixed-width text line that is 235 characters wide and one row
  * high. Generate writes thirteen string columns from the record's object array at fixed offsets.
- * Read parses the same offsets back into the parent's tableStanPracyBHP fields. Both methods must
- * keep identical column positions and widths, so changing one needs the matching change in the
- * other.
+ * Read parses the same offsets back into the parent's tableStanPracyBHP fields. The column starts,
+ * widths and alignment are stated once, in the arrays below, and GetSize, Generate and Read use them.
  */
 using System;
 using System.Data.OleDb;
@@ -16,6 +15,11 @@
 	{
 	/* Metody */
 		private Export_StanPracyBHP parent;
+		// Layout of the text line. The index is the column's position in record.Data, and all three
+		// arrays must have one entry per column, in ascending order of start.
+		private static readonly int[] ColumnStarts = { 0, 5, 13, 44, 46, 48, 109, 170, 172, 174, 176, 196, 216 };
+		private static readonly int[] ColumnWidths = { 4, 7, 30, 1, 1, 60, 60, 1, 1, 1, 19, 19, 19 };
+		private static readonly bool[] ColumnRight = { true, false, false, false, false, false, false, false, false, false, true, true, true };
 		/// <summary>
 		/// This constructor leaves parent null, so Read can only run on an instance built with the
 		/// other constructor.
@@ -27,48 +31,46 @@
 		}
 		protected override int[] GetSize()
 		{
-			// The width of 235 is the last field's start of 216 plus its width of 19, and the
-			// height of 1 gives a single text row per record.
-			return new int[]{ 235, 1 };
+			// The line ends where the last column ends, and the height of 1 gives a single text
+			// row per record.
+			int last = ColumnStarts.Length - 1;
+			return new int[]{ ColumnStarts[last] + ColumnWidths[last], 1 };
 		}
 		protected override void Generate(KMPRuntime.Report.OutputRecord record)
 		{
 			// record.Data must be an object array holding at least 13 strings. Each column leaves
 			// one blank character before the next, e.g. 0–3, then 5–11, then 13–42.
-			base.TextField(0, 0, 4, 1, (String)((object[])record.Data)[0], KMPRuntime.Report.TextOutputForm.HorizontalAlign.Right);
-			base.TextField(5, 0, 7, 1, (String)((object[])record.Data)[1]);
-			base.TextField(13, 0, 30, 1, (String)((object[])record.Data)[2]);
-			base.TextField(44, 0, 1, 1, (String)((object[])record.Data)[3]);
-			base.TextField(46, 0, 1, 1, (String)((object[])record.Data)[4]);
-			base.TextField(48, 0, 60, 1, (String)((object[])record.Data)[5]);
-			base.TextField(109, 0, 60, 1, (String)((object[])record.Data)[6]);
-			base.TextField(170, 0, 1, 1, (String)((object[])record.Data)[7]);
-			base.TextField(172, 0, 1, 1, (String)((object[])record.Data)[8]);
-			base.TextField(174, 0, 1, 1, (String)((object[])record.Data)[9]);
-			// The three 19-character numeric columns are right-aligned, like the 4-character first
-			// column.
-			base.TextField(176, 0, 19, 1, (String)((object[])record.Data)[10], KMPRuntime.Report.TextOutputForm.HorizontalAlign.Right);
-			base.TextField(196, 0, 19, 1, (String)((object[])record.Data)[11], KMPRuntime.Report.TextOutputForm.HorizontalAlign.Right);
-			base.TextField(216, 0, 19, 1, (String)((object[])record.Data)[12], KMPRuntime.Report.TextOutputForm.HorizontalAlign.Right);
+			for (int i = 0; i < ColumnStarts.Length; i++)
+			{
+				String text = (String)((object[])record.Data)[i];
+				if (ColumnRight[i])
+					base.TextField(ColumnStarts[i], 0, ColumnWidths[i], 1, text, KMPRuntime.Report.TextOutputForm.HorizontalAlign.Right);
+				else
+					base.TextField(ColumnStarts[i], 0, ColumnWidths[i], 1, text);
+			}
+		}
+		private string ReadColumn(int column)
+		{
+			return base.TextRead(ColumnStarts[column], 0, ColumnWidths[column], 1);
 		}
 		public override void Read()
 		{
-			parent.tableStanPracyBHP.Okres.Rok_String = base.TextRead(0, 0, 4, 1);
+			parent.tableStanPracyBHP.Okres.Rok_String = ReadColumn(0);
 			// Coded and descriptive fields pass through ValStr with their target's format. Rok,
 			// ZgodnyKP, the Log fields and the wartosc fields are instead assigned through their
 			// _String setters directly.
-			parent.tableStanPracyBHP.SyStanPr.K_Kod_ze_slownika = KMPRuntime.Lang.Language.ValStr(base.TextRead(5, 0, 7, 1), parent.tableStanPracyBHP.SyStanPr.FormatK_Kod_ze_slownika);
-			parent.tableStanPracyBHP.NaStanPr.Nazwa_1 = KMPRuntime.Lang.Language.ValStr(base.TextRead(13, 0, 30, 1), parent.tableStanPracyBHP.NaStanPr.FormatNazwa_1);
-			parent.tableStanPracyBHP.RoStanPr.K_Rodzaj_Stanowiska = KMPRuntime.Lang.Language.ValStr(base.TextRead(44, 0, 1, 1), parent.tableStanPracyBHP.RoStanPr.FormatK_Rodzaj_Stanowiska);
-			parent.tableStanPracyBHP.ZgodnyKP_String = base.TextRead(46, 0, 1, 1);
-			parent.tableStanPracyBHP.Opis1.S_Opis = KMPRuntime.Lang.Language.ValStr(base.TextRead(48, 0, 60, 1), parent.tableStanPracyBHP.Opis1.FormatS_Opis);
-			parent.tableStanPracyBHP.Opis2.S_Opis = KMPRuntime.Lang.Language.ValStr(base.TextRead(109, 0, 60, 1), parent.tableStanPracyBHP.Opis2.FormatS_Opis);
-			parent.tableStanPracyBHP.Log1_String = base.TextRead(170, 0, 1, 1);
-			parent.tableStanPracyBHP.Log2_String = base.TextRead(172, 0, 1, 1);
-			parent.tableStanPracyBHP.Log3_String = base.TextRead(174, 0, 1, 1);
-			parent.tableStanPracyBHP.Etatow.wartosc_String = base.TextRead(176, 0, 19, 1);
-			parent.tableStanPracyBHP.Num2.wartosc_String = base.TextRead(196, 0, 19, 1);
-			parent.tableStanPracyBHP.Num3.wartosc_String = base.TextRead(216, 0, 19, 1);
+			parent.tableStanPracyBHP.SyStanPr.K_Kod_ze_slownika = KMPRuntime.Lang.Language.ValStr(ReadColumn(1), parent.tableStanPracyBHP.SyStanPr.FormatK_Kod_ze_slownika);
+			parent.tableStanPracyBHP.NaStanPr.Nazwa_1 = KMPRuntime.Lang.Language.ValStr(ReadColumn(2), parent.tableStanPracyBHP.NaStanPr.FormatNazwa_1);
+			parent.tableStanPracyBHP.RoStanPr.K_Rodzaj_Stanowiska = KMPRuntime.Lang.Language.ValStr(ReadColumn(3), parent.tableStanPracyBHP.RoStanPr.FormatK_Rodzaj_Stanowiska);
+			parent.tableStanPracyBHP.ZgodnyKP_String = ReadColumn(4);
+			parent.tableStanPracyBHP.Opis1.S_Opis = KMPRuntime.Lang.Language.ValStr(ReadColumn(5), parent.tableStanPracyBHP.Opis1.FormatS_Opis);
+			parent.tableStanPracyBHP.Opis2.S_Opis = KMPRuntime.Lang.Language.ValStr(ReadColumn(6), parent.tableStanPracyBHP.Opis2.FormatS_Opis);
+			parent.tableStanPracyBHP.Log1_String = ReadColumn(7);
+			parent.tableStanPracyBHP.Log2_String = ReadColumn(8);
+			parent.tableStanPracyBHP.Log3_String = ReadColumn(9);
+			parent.tableStanPracyBHP.Etatow.wartosc_String = ReadColumn(10);
+			parent.tableStanPracyBHP.Num2.wartosc_String = ReadColumn(11);
+			parent.tableStanPracyBHP.Num3.wartosc_String = ReadColumn(12);
 		}
 	}
 }
